The tests for hamster deaths treat the two hazards unevenly. A shark death on the whole course is checked for the lost life, the recorded position, the HUD and the return to the cannon, while a saw blade death with lives to spare is never checked that way. In turn, losing the last life, or keeping it on a single hole, is only tried with the saw blade. A fault in how one hazard reports a death could go unnoticed. Cover both hazards for both outcomes, with gore on and off for the saw, and keep every existing check.

The rules for a death are the same whatever kills the hamster: the shot fails, the stroke counts, a life goes when the whole course is played, the position is kept, and the game ends when no life is left. The header comment says as much. What the tests do is narrower. Each rule is pinned for one hazard and mostly assumed for the other, so I want to close that cross rather than invent new rules.

On the shark side, the existing test reads the account in two steps. After a wait of 2.7 seconds it expects 2 lives, 1 death, the text "2" on the HUD and a single position in DeathInfo equal to GameManager.m_lastHamsterPos. After another 3 seconds it expects the score text "2", the aim camera as the current one and an idle cannon. That is a good description of an ordinary death with lives to spare.

The saw blade gets no such treatment. The gore and ghost theory ends three seconds after the death with the regular blade material, a current score of 2 and no script errors. It says nothing there about lives, the score text, the camera or the cannon. If the saw path stopped returning to the aim camera, or the HUD kept an old score after it, those closing lines would still pass.

The last-life theory has the opposite hole. Its only hazard is SawBlade(), with m_numberOfLives set to 1. A shark death goes through a longer sequence before the life is taken, so it is the likelier of the two to miss the end of the game or to start a transition back to the cannon by mistake, and nothing tries it.

I could copy the shark assertions into a saw test, but then two lists would have to be kept in step by hand, which is how this kind of gap tends to appear. I prefer to lift them into two small helpers. DeathCostALife holds the lives, the death count, the HUD lives text and the DeathInfo list. ReadyForStrokeTwo holds the score, the score text, the camera and the cannon. The shark test calls each at the moment where it makes those checks today, so its timing is untouched, and it gains a direct check of GetCurrentScore beside the text.

Two helpers rather than one, because the moments differ. In the shark sequence the life is already gone after the 2.7 second wait, while the return to the cannon is only expected after the further 3 seconds. A single helper called at the end would stop noticing a life that is taken late, and that would loosen the present test. The y below -1 check stays in the shark test itself, since it belongs to the sea and not to deaths in general.

The saw gets its own theory on the whole course, run with violence on and off. It expects 3 lives right after firing, and after 4 seconds the full account: 2 lives, one death, one recorded position, stroke two and the aim camera. I use 4 seconds because that is the wait the last-life theory already gives the saw before it reads the score and the cannon. The two violence rows matter because the gore death and the ghost show different effects, and the bookkeeping should not depend on which one plays.

Two checks in that theory are particular to the saw. The last position must lie above -1, the mirror of the shark's check, so a hamster that slips past the blade and ends in the sea cannot pass for a saw death. AchievementDeathByShark must stay at 0, where the shark test expects 1. A HUD that shows the right number for the wrong cause would otherwise go unseen.

The gore theory does not select the whole course, so there the right answer is that the lives stay at 3. I add that, and replace the bare score check with ReadyForStrokeTwo, which contains the same comparison with 2. Take its row with violence on: today the closing lines compare the blade material with SawRegular and the score with 2. With the change they also need 3 lives, the score text "2", the aim camera and an idle cannon.

For the last life I add a hazard argument to the existing theory instead of writing a second one, because the expectations are meant to be identical. The two present rows keep their values and get "SawBlade" in front. Two more rows repeat them with "Shark". With "Shark" and the whole course, the theory wants GameFailed true, EndGameViewController active, 0 lives, a score of 1 and a cannon that is not idle. With "Shark" on a single hole it wants the HUD, 1 life, a score of 2 and an idle cannon. Under the present lines neither combination is run at all.

The shark rows need the same arrangement as the shark test: violence on and m_fairwayEnd at 15, both set before SeaHole is called, because the hole is probably built from them. They also need more time. The wait is 11.7 seconds, the sum of the waits the shark test makes, of which 2.7 and 3 are the last two. Reading at 4 seconds would catch the hole before the life is spent. The saw rows keep exactly 4 seconds, so their meaning does not shift.

A row that claims to be about the shark should prove that the shark came, so the theory also compares SharkShown with the hazard. That guards the saw rows as well: if the blade failed to stop the hamster and the sea took it instead, the difference would have a chance to show. I leave the death count and the DeathInfo list out of the game-over rows, because how those are kept once the game has ended is a separate question that I would rather check first than assume.

The hazard arrangement goes into a statement lambda passed to SeaHole, which calls either Shark() or SawBlade(), both of which already exist. I also considered a longer game, with several deaths in a row until the lives run out. It would depend on firing repeatedly within one test, which nothing here does, and it would mix the account of a single death with the flow between shots. What still has to be confirmed by running is that the saw path updates DeathInfo and the camera as the shark path does. If it does not, that is the sort of difference these tests ought to bring out.

@@ -1,11 +1,30 @@
 // J20 deaths and lives: a hamster that falls in the sea (shark, blood pool) or hits a saw blade (gore or ghost) dies; the
 // shot fails, a life goes when the whole course is played, the stroke counts, DeathInfo keeps where, and the game is
-// over when lives run out.
+// over when lives run out. The shark and the saw blade are held to the same account.
 using UnityEngine;
 using Xunit;
 
 public class J20_DeathsTests : GolfHoleTest
 {
+	// What a death on the whole course leaves behind, however it came: one of the three lives gone from the count and the
+	// HUD, one death, and its position as the only one in DeathInfo.
+	void DeathCostALife()
+	{
+		Assert.Equal(2, HamsterLife.GetInstance().GetNumOfLives());
+		Assert.Equal(1, HamsterLife.GetInstance().GetNumOfDeaths());
+		Assert.Equal("2", Hud.GetGUILivesText().DisplayText);
+		Assert.Equal(new[] { GameManager.m_lastHamsterPos }, (System.Collections.Generic.List<Vector3>)Get(DeathInfo.Instance, "m_deathPositions"));
+	}
+
+	// The failed shot counted as a stroke, and the cannon waits for the next one under the aim camera.
+	void ReadyForStrokeTwo()
+	{
+		Assert.Equal(2, Manager.GetCurrentScore());
+		Assert.Equal("2", Hud.GetGUIScoreText().DisplayText);
+		Assert.Equal(AimCamera.GetInstance().camera, Manager.GetCurrentCamera());
+		Assert.True(Manager.GetCannon().IsIdle());
+	}
+
 	// The shark the hamster's tracker spawns when it falls in the sea with violence on.
 	void Shark()
 	{
@@ -42,15 +61,10 @@
 		Assert.Equal(3, HamsterLife.GetInstance().GetNumOfLives());
 
 		Host.RunSeconds(2.7f);
-		Assert.Equal(2, HamsterLife.GetInstance().GetNumOfLives());
-		Assert.Equal(1, HamsterLife.GetInstance().GetNumOfDeaths());
-		Assert.Equal("2", Hud.GetGUILivesText().DisplayText);
-		Assert.Equal(new[] { GameManager.m_lastHamsterPos }, (System.Collections.Generic.List<Vector3>)Get(DeathInfo.Instance, "m_deathPositions"));
+		DeathCostALife();
 		Assert.True(GameManager.m_lastHamsterPos.y < -1f);
 		Host.RunSeconds(3f);
-		Assert.Equal("2", Hud.GetGUIScoreText().DisplayText);
-		Assert.Equal(AimCamera.GetInstance().camera, Manager.GetCurrentCamera());
-		Assert.True(Manager.GetCannon().IsIdle());
+		ReadyForStrokeTwo();
 		Assert.Null(GameObject.Find("BloodPool(Clone)"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("AchievementDeathByShark"));
 		Assert.Single(Host.Logs, l => l.StartsWith("Flurry event: Death |"));
@@ -74,6 +88,27 @@
 		swapper.m_sawMesh = Make<MeshRenderer>("SawMesh", blade.transform).gameObject;
 		swapper.m_sawMesh.renderer.sharedMaterial = swapper.m_sawRegular;
 		return swapper;
+	}
+
+	// The saw on the whole course gives the same account as the shark, with gore or with a ghost; only the death is on the
+	// course and not in the sea, and the shark gets no credit for it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void J20_SawBladeDeathCostsALifeAndAStroke(bool violence)
+	{
+		PlayerPrefsX.SetBool("WaterWholeSelected", true);
+		PlayerPrefsX.SetBool("ViolenceEnabled", violence);
+		SeaHole(null, () => SawBlade());
+		Fire();
+		Assert.Equal(3, HamsterLife.GetInstance().GetNumOfLives());
+		Host.RunSeconds(4f);
+		DeathCostALife();
+		Assert.True(GameManager.m_lastHamsterPos.y > -1f);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("AchievementDeathByShark"));
+		Assert.False(HamsterLife.GetInstance().GameFailed());
+		ReadyForStrokeTwo();
+		NoScriptErrors();
 	}
 
 	// Gore (the sawn hamster, a bloody blade) only with violence on; else a ghost, the hint ghost when the plain one was
@@ -100,25 +135,40 @@
 		Assert.Equal(1, HamsterLife.GetInstance().GetNumOfDeaths());
 		Host.RunSeconds(3f);
 		Assert.Equal("SawRegular", saw.m_sawMesh.renderer.sharedMaterial.name);
-		Assert.Equal(2, Manager.GetCurrentScore());
+		Assert.Equal(3, HamsterLife.GetInstance().GetNumOfLives());
+		ReadyForStrokeTwo();
 		NoScriptErrors();
 	}
 
-	// Lives are only spent when the whole course is played: the last one ends the game on the end-game view, with no
-	// transition back to the cannon.
+	// Lives are only spent when the whole course is played: the last one, lost to the saw blade or the shark, ends the game
+	// on the end-game view, with no transition back to the cannon.
 	[Theory]
-	[InlineData(true, "EndGameViewController", true)]
-	[InlineData(false, "HUD", false)]
-	public void J20_LosingTheLastLifeEndsTheGame(bool wholeCourse, string controller, bool failed)
+	[InlineData("SawBlade", true, "EndGameViewController", true)]
+	[InlineData("SawBlade", false, "HUD", false)]
+	[InlineData("Shark", true, "EndGameViewController", true)]
+	[InlineData("Shark", false, "HUD", false)]
+	public void J20_LosingTheLastLifeEndsTheGame(string hazard, bool wholeCourse, string controller, bool failed)
 	{
+		bool shark = hazard == "Shark";
 		PlayerPrefsX.SetBool("WaterWholeSelected", wholeCourse);
-		SeaHole(gm => gm.m_numberOfLives = 1, () => SawBlade());
+		if (shark)
+		{
+			PlayerPrefsX.SetBool("ViolenceEnabled", true);
+			m_fairwayEnd = 15f;
+		}
+		SeaHole(gm => gm.m_numberOfLives = 1, () =>
+		{
+			if (shark) Shark();
+			else SawBlade();
+		});
 		Fire();
-		Host.RunSeconds(4f);
+		// The shark takes its time: the life goes only after the blood pool has shown.
+		Host.RunSeconds(shark ? 11.7f : 4f);
 		Assert.Equal(failed, HamsterLife.GetInstance().GameFailed());
 		Assert.Equal(controller, ActiveController);
 		Assert.Equal(wholeCourse ? 0 : 1, HamsterLife.GetInstance().GetNumOfLives());
 		Assert.Equal(failed ? 1 : 2, Manager.GetCurrentScore());
 		Assert.Equal(!failed, Manager.GetCannon().IsIdle());
+		Assert.Equal(shark, PlayerPrefsX.GetBool("SharkShown"));
 	}
 }
